On the battle setup screen, nothing in the card and pet inventories shows what is already in the battle set. A player who drags a card or pet that is already slotted is silently rejected by the duplicate check and has no way to tell why. We want inventory cards and pets whose id is already in the saved skill or pet set to look faded. That should show when the screen opens and update after every drop that rebuilds a set. Empty pet entries keep their current look, and the duplicate rule itself must not change.

The screen keeps two sets in the saved game data: skillSet, filled from the five skill slots, and petSet, filled from the two pet slots. CheckSkillSet and CheckPetSet refuse a selected id that already appears in its set. ReadSkillSet and ReadPetSet rebuild the lists from the slots after a drop. The drag handler calls the check and then the matching read whenever something lands on the skill slot root or the pet slot root. So the rule "one copy of each skill and each pet" is enforced, but only by refusal. The inventory cards and pet entries look the same whether or not they are in use.

The gap is visual, and the file already has everything needed to close it. Every inventory card carries a DragAndDropItem tagged with its skill id, and those items are collected in dragMgrAttack, dragMgrDefence and dragMgrMagic. Each owned pet gets a PetSlotMgr whose petIndex is the pet id and whose petImg is its picture. The missing piece is a list of those PetSlotMgr instances, because the pet loop creates them and then forgets them. I keep them in a private list as they are instantiated, right after petIndex is assigned.

For the membership test I pull the loop out of the two check methods into IsSkillInSet and IsPetInSet. Each scans its set and returns true on the first match. CheckSkillSet becomes the negation of IsSkillInSet(selectedSkillIndex), and CheckPetSet the same for pets. The result is unchanged: the old loops only ever switched value from true to false, so returning early on the first match gives the same answer. An empty set still gives true. The doc comment said the scan continues after a match, which stops being true, so I rewrite that sentence. Sharing the test matters because the faded look must agree exactly with what the checks refuse. Two copies of the same comparison could drift apart.

The redraw itself is split so that each read only touches what it changed. RefreshSkillCardMarks walks the three drag lists. RefreshPetInvenMarks walks the stored pet slots. RefreshUsedMarks calls both and is the single call at the end of Initialize, after the battle pet slots are set up. That way the saved sets are reflected as soon as the screen opens. ReadSkillSet ends with RefreshSkillCardMarks and ReadPetSet ends with RefreshPetInvenMarks. Since the drag handler already calls those reads after every accepted drop, the marks follow the player's edits without touching the handler.

For the cards I use the drag item's own index rather than recomputing the group offsets. The index is the id that the checks and ReadSkillSet work with, so the card is faded exactly when its id is in skillSet. The fade uses the same style the file already uses for empty slots: a Vector4 color with full RGB and a reduced alpha. The alpha is a public usedAlpha with a Range attribute, defaulting to 0.4. That is clearly fainter than a live card, but far more visible than the 0.1 the file uses for empty entries, so a used card still reads as a card and not as a blank. Unused cards are set back to Color.white. I avoid a conditional expression between a Vector4 and a Color, because the two convert to each other implicitly and the compiler would reject the mix. A plain if/else keeps it valid and matches the surrounding code.

One thing I cannot rule out is that a dropped item is the inventory item itself, reparented into a slot, rather than a copy. The header comment speaks of cards being placed by drag and drop, and the slot root is read through its children. If the item moves, fading it would fade the card sitting in the battle slot, which is wrong. So a card is only recolored while its transform is still under its inventory root (skillCardRootAttack, skillCardRootDefence or skillCardRootMagic). The same guard applies to a pet's picture and petInvenRootTr. Most likely the drag system drops copies and the guard never trips, but it costs nothing and keeps the slots untouched either way.

Pets with id 255 need care. Initialize fades an empty inventory entry to alpha 0.1 and never fills its sprite or name. The refresh skips any PetSlotMgr whose petIndex is 255, so that look stays as it is. Skipping is also the right behaviour if petSet contains 255, which can happen if an empty battle slot still holds an item with index 255 when ReadPetSet runs. Without the skip, every empty inventory entry would be raised to 0.4 or to white as soon as petSet held a 255. Skill cards have no such case, since their ids run from 0 upward, so a 255 in skillSet simply matches no card.

Consider an example under the present lines. Say the saved skillSet is [3, 255] and the pet inventory is [7, 255, 2] with petSet [2]. The screen opens with all 29 skill cards drawn at whatever color they had, and all three pet entries as Initialize left them: pets 7 and 2 at full color, the 255 entry at alpha 0.1. Dragging card 3 into another slot is refused with no hint. Under the new lines the attack card with index 3 is drawn at alpha 0.4 and the other cards are white. In the pet inventory, the entry for pet 2 is at 0.4, pet 7 is white and the 255 entry keeps 0.1.

Now a drop sequence from that state. If the player clears slot 0 and drops card 5 in, ReadSkillSet yields a set containing 5 and no 3. The refresh then returns card 3 to white and fades card 5. Today nothing on the inventory side moves. For pets, replacing pet 2 with pet 7 in the battle slots makes ReadPetSet produce a set containing 7 and no 2. The refresh whitens pet 2's picture and fades pet 7's.

I only touch petImg and not the name label. Initialize never sets a color on petName, so its design color is unknown, and forcing one would overwrite it. The picture alone is enough of a cue, and it is also what the file fades for empty entries. Likewise I only change card colors, never sprites or drag data. ReadSkillSet and ReadPetSet keep producing exactly the same lists, and the stored set format is untouched.

Initialize must keep its order for this to work. The card loops fill the drag lists, the pet loop fills the new pet list, and only then does the final call redraw. Putting the call at the very end of Initialize guarantees both lists are populated. Because the pet list is initialised at its declaration, a scene with no owned pets simply iterates nothing. The existing setup code that assigns the drag lists and roots needs no change.

The header comment at the top describes what the screen does, so I extend it with one sentence about the faded inventory items and when they are redrawn. The doc comments on ReadSkillSet and ReadPetSet each gain a note that they redraw the marks, because that is a visible side effect a caller of the read now gets.

A test should cover several points. With skillSet [3] after Initialize, the attack card whose drag index is 3 has alpha 0.4 and the others have alpha 1. After ReadSkillSet with a different slot content, the colors follow the new list. An inventory pet with petIndex 255 keeps alpha 0.1 even when petSet contains 255. CheckSkillSet and CheckPetSet return the same values as before for empty sets, sets with one match and sets with repeated matches. A card moved out of its root keeps its color through a refresh.

@@ -5,7 +5,9 @@
  * DataMgr.cardSpr, tags each card's DragAndDropItem with its id and type, shows the saved skillSet
  * in up to five slots and the saved petSet in up to two, and spawns one petSlot prefab per owned
  * pet. After dragging, ReadSkillSet and ReadPetSet rebuild the saved lists from the slots, and
- * CheckSkillSet and CheckPetSet reject an id that is already in its set.
+ * CheckSkillSet and CheckPetSet reject an id that is already in its set. Inventory cards and pets
+ * whose id is already in the saved set are drawn faded, and these marks are redrawn at the end of
+ * Initialize and whenever ReadSkillSet or ReadPetSet rebuilds a set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,13 @@
     public GameObject petSlotPrefab;
     public Image[] petSlotImg;
 
+    [Header("Used Mark")]
+    // Alpha for inventory cards and pets whose id already sits in the battle set.
+    [Range(0f, 1f)]
+    public float usedAlpha = 0.4f;
+    // One entry per instantiated inventory pet slot, kept so the used marks can be redrawn.
+    private List<PetSlotMgr> petInvenSlots = new List<PetSlotMgr>();
+
     /// <summary>
     /// These counts are the offsets into cardSpr for each group; for example, defence card 3 uses
     /// cardSpr[3 + 12] = cardSpr[15].
@@ -163,6 +172,7 @@
             obj.transform.SetParent(petInvenRootTr, false);
             PetSlotMgr petSlotMgr =  obj.GetComponentInChildren<PetSlotMgr>();
             petSlotMgr.petIndex = DataMgr.Instance.gamedata.pet[i];
+            petInvenSlots.Add(petSlotMgr);
 
             // 인벤토리의 펫정보 초기화
             if (DataMgr.Instance.gamedata.pet[i] == 255)
@@ -211,46 +221,61 @@
             petSlotImg[i].gameObject.GetComponent<DragAndDropItem>().index = 255;
             petSlotImg[i].color = new Vector4(1, 1, 1, 0.1f);
         }
+
+        // 저장된 전투조합에 이미 들어간 카드와 펫을 인벤토리에서 흐리게 표시한다.
+        RefreshUsedMarks();
     }
     #endregion
 
     #region 전투조합 검사
     /// <summary>
     /// Returns false when DataMgr.selectedSkillIndex already appears in skillSet, so each skill can
-    /// be slotted only once. An empty set returns true, and the scan continues after a match
-    /// without changing the result.
+    /// be slotted only once. An empty set returns true.
     /// </summary>
     public bool CheckSkillSet()
     {
         //궁합검사 - 한개의 스킬은 한개만 가능하다.
-        bool value = true;
-
-        for (int i = 0; i < DataMgr.Instance.gamedata.skillSet.Count; i++) //배틀스킬셋의 인덱스와 나머지 스킬 인덱스를 비교
-        {
-            if (DataMgr.Instance.selectedSkillIndex == DataMgr.Instance.gamedata.skillSet[i])
-            {
-                value = false;
-            }
-        }
-
-        return value;
+        return !IsSkillInSet(DataMgr.Instance.selectedSkillIndex);
     }
     /// <summary>
     /// Same rule as CheckSkillSet, applied to selectedPetIndex and petSet.
     /// </summary>
     public bool CheckPetSet()
     {
-        bool value = true;
-
-        for(int i = 0; i< DataMgr.Instance.gamedata.petSet.Count; i++)
-        {
-            if(DataMgr.Instance.selectedPetIndex == DataMgr.Instance.gamedata.petSet[i])
-            {
-                value = false;
-            }
-        }
-
-        return value;
+        return !IsPetInSet(DataMgr.Instance.selectedPetIndex);
+    }
+
+    /// <summary>
+    /// True when the skill id already appears in skillSet. The used marks rely on the same test,
+    /// so a faded card is exactly one that CheckSkillSet would refuse.
+    /// </summary>
+    public bool IsSkillInSet(int skillIndex)
+    {
+        for (int i = 0; i < DataMgr.Instance.gamedata.skillSet.Count; i++) //배틀스킬셋의 인덱스와 비교
+        {
+            if (skillIndex == DataMgr.Instance.gamedata.skillSet[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same test as IsSkillInSet, applied to petSet.
+    /// </summary>
+    public bool IsPetInSet(int petIndex)
+    {
+        for (int i = 0; i < DataMgr.Instance.gamedata.petSet.Count; i++)
+        {
+            if (petIndex == DataMgr.Instance.gamedata.petSet[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
@@ -258,7 +283,8 @@
     /// <summary>
     /// Clears skillSet, then appends the drag index of the card in each of the five slots that has
     /// a child, in slot order. Empty slots are skipped, so the list shrinks: cards in slots 0 and 3
-    /// only give a two-entry list, which Initialize later shows in slots 0 and 1.
+    /// only give a two-entry list, which Initialize later shows in slots 0 and 1. Afterwards the
+    /// inventory cards are redrawn so that those in the new set appear faded.
     /// </summary>
     public void ReadSkillSet()
     {
@@ -273,10 +299,13 @@
                 DataMgr.Instance.gamedata.skillSet.Add(index);
             }
         }
-    }
-
-    /// <summary>
-    /// Same rebuild as ReadSkillSet, over the two battle pet slots into petSet.
+
+        RefreshSkillCardMarks();
+    }
+
+    /// <summary>
+    /// Same rebuild as ReadSkillSet, over the two battle pet slots into petSet, followed by a redraw
+    /// of the pet inventory marks.
     /// </summary>
     public void ReadPetSet()
     {
@@ -291,6 +320,82 @@
                 DataMgr.Instance.gamedata.petSet.Add(index);
             }
         }
+
+        RefreshPetInvenMarks();
+    }
+    #endregion
+
+    #region 인벤토리 사용중 표시
+    /// <summary>
+    /// Redraws both inventories: cards and pets already in the battle set use usedAlpha, the rest
+    /// are drawn at full color.
+    /// </summary>
+    public void RefreshUsedMarks()
+    {
+        RefreshSkillCardMarks();
+        RefreshPetInvenMarks();
+    }
+
+    /// <summary>
+    /// Fades every inventory card whose drag index is in skillSet and restores the others to white.
+    /// </summary>
+    public void RefreshSkillCardMarks()
+    {
+        MarkSkillCards(dragMgrAttack, skillCardRootAttack);
+        MarkSkillCards(dragMgrDefence, skillCardRootDefence);
+        MarkSkillCards(dragMgrMagic, skillCardRootMagic);
+    }
+
+    private void MarkSkillCards(List<DragAndDropItem> drags, Transform root)
+    {
+        for (int i = 0; i < drags.Count; i++)
+        {
+            DragAndDropItem drag = drags[i];
+            // A card that is no longer under its inventory root belongs to a slot and keeps its color.
+            if (!drag.transform.IsChildOf(root))
+            {
+                continue;
+            }
+
+            Image cardImg = drag.gameObject.GetComponent<Image>();
+            if (IsSkillInSet(drag.index))
+            {
+                cardImg.color = new Vector4(1, 1, 1, usedAlpha);
+            }
+            else
+            {
+                cardImg.color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades every inventory pet whose id is in petSet and restores the others to white. Entries with
+    /// id 255 keep the empty look Initialize gave them.
+    /// </summary>
+    public void RefreshPetInvenMarks()
+    {
+        for (int i = 0; i < petInvenSlots.Count; i++)
+        {
+            PetSlotMgr petSlotMgr = petInvenSlots[i];
+            if (petSlotMgr.petIndex == 255)
+            {
+                continue;
+            }
+            if (!petSlotMgr.petImg.transform.IsChildOf(petInvenRootTr))
+            {
+                continue;
+            }
+
+            if (IsPetInSet(petSlotMgr.petIndex))
+            {
+                petSlotMgr.petImg.color = new Vector4(1, 1, 1, usedAlpha);
+            }
+            else
+            {
+                petSlotMgr.petImg.color = Color.white;
+            }
+        }
     }
     #endregion
 }
